The grid drawn behind a ZPD sketch is fixed: unit-sized cells covering -30 to +30 on both axes. That is far too coarse for a small sketch, and a larger one runs off its edge. Callers should be able to choose the cell spacing and how many cells the grid reaches from the origin, both before the model is initialised and while it is in use, and to read back the current values. The grid should stay centred on the origin, spacings or counts that are not positive should change nothing, and the default grid should remain as it is today.

The size of the sketch grid exists only as literals in the setup code. Three corner arrays, pnts, qnts and rnts, hold -30 and -29, and Insert_Grid is given 60 cells each way. Nothing about that is held as state, so there is nothing for a caller to adjust. The key of the enclosing segment is already kept in _zpdSketchGridSegment, which gives me a handle to come back to the grid later.

The literals really encode two numbers: a spacing of 1 and a reach of 30 cells from the origin. Everything else follows from them. The first corner is minus spacing times reach on both axes, the two reference points are one spacing further along x and along y, and the count is twice the reach. I take the reach as an integer rather than a length because the grid then always has whole cells, stays centred, and keeps a grid line passing through each axis. A free extent would need a rounding rule for lengths that the spacing does not divide.

To replace the grid at runtime I have to remove the old geometry without disturbing the depth range, visibility and selectability set on the grid segment. Deleting and rebuilding that whole segment would mean repeating all three settings. Instead I put the geometry in a nested unnamed segment, remember its key, and delete only that. The attributes stay on the parent and the nested segment inherits them, so a rebuilt grid should sit in the same 0.7 to 0.8 depth range, with faces and markers off, just like the first one. Deleting the geometry through a key returned by the insert call is another option, but the present call ignores any result, whereas opening a segment and keeping its key is already how the grid segment itself is made.

With the defaults the numbers must not move. Today the corner is (-30, -30, 0), the references are (-29, -30, 0) and (-30, -29, 0), and the counts are 60 and 60. With spacing 1.0 and reach 30, half is 30.0, so the corner is -30, the step coordinate is -29 and the count is 60, all exactly representable in single precision. For a fine grid with spacing 0.25 and reach 40, the present code still gives unit cells out to 30. The new code gives a half size of 10, a corner at -10, a step coordinate at -9.75 and 80 cells each way, ending at +10.

Timing needs care. Before initialisation there is no grid segment, so the stored key is zero, and opening it would be wrong. In that case the setter only records the values, and the setup code builds from them when it runs. Once the segment exists, the setter deletes the old nested segment, opens the grid segment, inserts the new one and closes again. The insertion helper relies on the grid segment being open, which holds in both places that call it.

For bad input I ignore the request and keep the current grid. A zero spacing would collapse the corners onto one point, and a negative one would flip the grid. The comparison spacing > 0 is also false for NaN, so that is covered too. The check comes before anything is stored, so a rejected call cannot leave one value changed and the other not. An infinite spacing does get through, which I accept as a caller mistake.

The corners are narrowed to float, as the literals are now, so an extreme ratio of reach to spacing loses some accuracy in the step. Ordinary sketch sizes are not affected. The setter does not redraw anything itself; a caller changing the grid on screen probably has to update its view afterwards, and the comment on the method says so.

A test should pin the defaults of 1.0 and 30 as read back, that valid values are reported after being set, and that a call with a zero or negative argument leaves both as they were. With a live model it should also check that setting the grid twice leaves a single nested segment under the grid segment, and that values set before initialisation shape the first grid.

@@ -25,6 +25,10 @@
     HCS_KEY _bgMeshKey;
 
     HCS_KEY _zpdSketchGridSegment;
+    HCS_KEY _zpdSketchGridGeometry; // nested segment, replaced when the grid changes
+
+    double _gridSpacing = 1.0;
+    int _gridCellsFromOrigin = 30;
 
     HCS_KEY _zpdSketchBackground;
 
@@ -113,13 +117,7 @@
       // 0.7-0.8, which draws over the background at 0.9-1.0.
       HCS.Set_Rendering_Options("depth range = (0.7, 0.8)");
 
-      float[] pnts = { -30, -30, 0 };
-      float[] qnts = { -29, -30, 0 };
-      float[] rnts = { -30, -29, 0 };
-
-      // The grid starts at (-30,-30) with unit steps along x and y and 60 cells each way, so it
-      // spans -30 to +30 on both axes.
-      HCS.Insert_Grid("quadrilateral", pnts, qnts, rnts, 60, 60);
+      InsertSketchGrid();
       HCS.Set_Visibility("faces = off, markers = off");
       HCS.Set_Selectability("edges = off, faces = off");
 
@@ -519,6 +517,50 @@
     #region Sketch Control functions
 
     /// <summary>
+    /// Sets the cell size of the sketch grid and how many cells it reaches from the origin in each
+    /// direction. Values that are not positive are ignored. Before Init the values are only stored.
+    /// The caller updates the view.
+    /// </summary>
+    public void SetSketchGrid(double spacing, int cellsFromOrigin)
+    {
+      if (spacing > 0 && cellsFromOrigin > 0)
+      {
+        _gridSpacing = spacing;
+        _gridCellsFromOrigin = cellsFromOrigin;
+
+        if ((long)_zpdSketchGridSegment != 0)
+        {
+          // remove existing grid, the attributes stay on the parent segment
+          HCS.Delete_By_Key((long)_zpdSketchGridGeometry);
+
+          HCS.Open_Segment_By_Key((long)_zpdSketchGridSegment);
+          InsertSketchGrid();
+          HCS.Close_Segment();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Builds the grid centred on the origin. The grid segment must be open.
+    /// </summary>
+    void InsertSketchGrid()
+    {
+      double half = _gridSpacing * _gridCellsFromOrigin;
+      float start = (float)(-half);
+      float next = (float)(-half + _gridSpacing);
+
+      // corner, then one cell along x and one cell along y
+      float[] pnts = { start, start, 0 };
+      float[] qnts = { next, start, 0 };
+      float[] rnts = { start, next, 0 };
+      int count = _gridCellsFromOrigin * 2;
+
+      _zpdSketchGridGeometry = (HCS_KEY)HCS.Open_Segment("");
+      HCS.Insert_Grid("quadrilateral", pnts, qnts, rnts, count, count);
+      HCS.Close_Segment();
+    }
+
+    /// <summary>
     /// Shows only the sketch at index and hides the rest. An out-of-range index, such as -1, hides
     /// every sketch.
     /// </summary>
@@ -791,6 +833,9 @@
 
     #region Properties
     public int NumZPDModels => _zpdListData.Count;
+
+    public double SketchGridSpacing => _gridSpacing;
+    public int SketchGridCellsFromOrigin => _gridCellsFromOrigin;
     #endregion
   }
 }
